The sound unit and the volume unit both depend on the device having exactly one FVM.TinnitusTreatment variant. When a device has none, or several, prescription stops with a bare sequence error that says nothing about tinnitus, the unit, the device or what was found, so a faulty device configuration is hard to trace. The failure should say which unit could not be prescribed, for which side and instrument, which feature was queried, and which variants came back. It should remain an InvalidOperationException, and devices with exactly one variant must be prescribed as they are today.

Both the sound unit and the volume unit ask the variability model for the variants of FVM.TinnitusTreatment, call Single on the answer and compare the result with FVM.TinnitusTreatment.Available. The comparison is fine. The weakness is that Single also serves as the only validation, and the comments beside both calls admit that it throws on anything but exactly one variant. That makes a wrongly configured device a foreseeable case, yet nothing is done to explain it when it happens.

What comes out today is the standard library's generic InvalidOperationException, which says roughly that the sequence contains no elements or more than one element. It does not mention the tinnitus treatment feature, the register unit being prescribed, the side or the instrument. Since two units make the same query, only a stack trace tells them apart, and even that does not say which device was being fitted or which variants were returned. In a binaural fitting, not knowing the side is a real nuisance.

I want to keep the strictness. Falling back to "not available" when the variant is missing would be easy, but in the volume unit that answer writes both maximum limits as 5, and in the sound unit it gives a flat zero shaping vector. Guessing here would turn a configuration fault into a plausible-looking prescription, which is worse than stopping. Taking the first of several variants is no better, because the result would then depend on the order the model happens to return them in.

So the query still has to fail, only with a useful message. I could write the count check inline in both units, but then the message and the two feature strings would exist twice and could drift apart. The volume unit's comment already calls its check the same one as in the sound unit, so one shared static helper, TinnitusTreatmentQuery, is the natural place. It carries no Export attribute, so it should not take part in composition, and the importing constructors can stay as they are.

The helper takes the variability model, the prescribe context and the unit name. I pass the context rather than a ready device configuration because the message needs the side and the instrument key as well, and both come from the context. The cost is that the sound unit looks up its instrument once for its own use and once more inside the helper. That is probably a cheap read from the selection data, and I prefer it to a longer parameter list that both callers would have to fill in consistently.

Take a device with no FVM.TinnitusTreatment variant going through the volume unit on the left side. Under the present lines, Single throws the generic "no elements" error. With the helper, the list has a count of 0 and the message reads "Cannot prescribe TinnitusVolume for side Left, instrument ...: expected exactly one FVM.TinnitusTreatment variant but found none.", assuming the side prints as Left. With two variants, the last part becomes "found 2: " followed by both values separated by a comma, which shows at once whether they contradict each other or are merely duplicates.

For a device whose only variant is FVM.TinnitusTreatment.Available, the present lines yield true and so does the helper, so the volume unit skips the maximum limits. Any other single value yields false in both versions, and the limits are written as 5. I deliberately do not reject unfamiliar single values: they count as not available today, and changing that would alter prescriptions rather than improve a message.

The exception type stays InvalidOperationException, so any handler that catches it from Single still works; only code matching on the old text would notice, which seems unlikely. Materialising the variants with ToList reads the whole sequence, whereas Single can stop at the second element. For a handful of variants that does not matter, and the full list is exactly what the message needs. How readable the instrument part is depends on how the instrument key formats itself, which still has to be checked; the unit, side and variants are useful regardless.

The comments have to move with the code. The remarks about Single become wrong once neither unit calls it, so they give way to short notes about the shared query. The file header should state the failure, and GetPrescribedShapingLevel and the volume unit's Prescribe should document the exception, since it is part of what they can do. The merge code that transfers TinnitusLocalVolumeControl by name is not touched by any of this.

A test should give each unit a variability model returning zero, one and two variants. For zero and two it should expect an InvalidOperationException whose message contains the unit name, the side, the feature name and, in the second case, both variant values. For one variant it should pin that Available leaves the maximum limits unwritten and any other value writes them as 5, so that the clearer failure does not shift the normal path.

@@ -5,7 +5,9 @@
  * ProdRegsUnit. The sound unit turns the preferred relief sound into a noise type and a
  * modulation, then derives a shaping vector that is all zeros unless the device variant reports
  * tinnitus treatment as available. The volume unit consults the same treatment variant to decide
- * whether the maximum limits are written.
+ * whether the maximum limits are written. Both units fail with an InvalidOperationException that
+ * names the unit, the side, the instrument and the variants found when the device does not have
+ * exactly one treatment variant.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,37 @@
 
 namespace Galmeria.Phoenix.BusinessLogic.PrescriptionEngine
 {
+    /// <summary>
+    /// Reads the tinnitus treatment variant for the units whose prescription depends on it.
+    /// </summary>
+    static class TinnitusTreatmentQuery
+    {
+        private const string TreatmentFeature = "FVM.TinnitusTreatment";
+        private const string TreatmentAvailable = "FVM.TinnitusTreatment.Available";
+
+        /// <summary>
+        /// Returns true if the instrument on the prescribed side has tinnitus treatment available.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The device does not have exactly one treatment variant.
+        /// </exception>
+        public static bool IsTreatmentAvailable(Syrora.MpConfig.IQueryVariabilityModel queryVariabilityModel, IPrescribeContext prescribeContext, string prodRegsUnitName)
+        {
+            var instrumentKey = prescribeContext.InstrumentSelectionData.Value(prescribeContext.Side).InstrumentKey;
+            var variants = queryVariabilityModel.GetVariants(instrumentKey.ToHearingDeviceConfiguration(), TreatmentFeature).ToList();
+            if (variants.Count != 1)
+            {
+                // Guessing a variant would yield a plausible but wrong prescription, so stop here.
+                var found = variants.Count == 0 ? "none" : $"{variants.Count}: {string.Join(", ", variants)}";
+                throw new InvalidOperationException(
+                    $"Cannot prescribe {prodRegsUnitName} for side {prescribeContext.Side}, instrument {instrumentKey}: " +
+                    $"expected exactly one {TreatmentFeature} variant but found {found}.");
+            }
+
+            return variants[0] == TreatmentAvailable;
+        }
+    }
+
     [Export(typeof(IPrescribeUnit), IsSingleton = true)]
     class TinnitusLocalVolumeControl : IPrescribeUnit
     {
@@ -114,13 +147,16 @@
         /// Returns one shaping level per fitting band, either flat zero or taken from the tinnitus
         /// prescriber.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The device does not have exactly one treatment variant.
+        /// </exception>
         private double[] GetPrescribedShapingLevel(string noiseTypeName, IPrescribeContext prescribeContext)
         {
             var instrument = prescribeContext.InstrumentSelectionData.Value(prescribeContext.Side);
             var id = instrument.InstrumentKey;
             
-            // Single throws unless the device has exactly one FVM.TinnitusTreatment variant.
-            bool isTreatment = queryVariabilityModel.GetVariants(id.ToHearingDeviceConfiguration(), "FVM.TinnitusTreatment").Single() == "FVM.TinnitusTreatment.Available";
+            // The query throws, naming this unit, unless the device has exactly one treatment variant.
+            bool isTreatment = TinnitusTreatmentQuery.IsTreatmentAvailable(queryVariabilityModel, prescribeContext, ProdRegsUnitName);
             if (!isTreatment)
             {
                 // Without treatment the vector is flat zero, e.g. 12 fitting bands give twelve 0.0
@@ -173,13 +209,18 @@
 
         public string ProdRegsUnitName => "TinnitusVolume";
 
+        /// <summary>
+        /// Writes the minimum limits always and the maximum limits only without treatment.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The device does not have exactly one treatment variant.
+        /// </exception>
         public ProdRegsUnit Prescribe(IPrescribeContext prescribeContext)
         {
             var volume = new ProdRegsUnitWrapper(prescribeContext.UnitSpecs[ProdRegsUnitName]);
-            var device = prescribeContext.InstrumentSelectionData.Value(prescribeContext.Side).InstrumentKey.ToHearingDeviceConfiguration();
-            // This is the same treatment check as in the sound unit; Single throws on zero or
-            // several variants.
-            var isTreatment = queryVariabilityModel.GetVariants(device, "FVM.TinnitusTreatment").Single() == "FVM.TinnitusTreatment.Available";
+            // This is the same treatment check as in the sound unit; it throws, naming this unit,
+            // on zero or several variants.
+            var isTreatment = TinnitusTreatmentQuery.IsTreatmentAvailable(queryVariabilityModel, prescribeContext, ProdRegsUnitName);
             if (!isTreatment)
             {
                 // Maximum limits are written only when treatment is not available; otherwise they
